Warnings shown to the player during online play disappear after the same few seconds however long the text is, so a long sentence or a wordier translation can vanish half read. Give longer warnings more time, up to a sensible limit, tunable in the inspector; short ones should keep today's duration.

ShowUiWarningMsg puts the text in the warning window and schedules CloseUiWarningMsg after _uiWarningTime, which defaults to 3 seconds. The length of msg plays no part in that delay. The lobby passes text looked up by id through GetLanguage_GetTextById, so the same warning probably differs in length from one language to another, and a single number cannot suit them all. Raising _uiWarningTime would help the long texts only by leaving the short ones on screen longer than they need.

I prefer to derive the delay from the text and keep _uiWarningTime as the lower bound. A per-character time of 0.06 seconds gives a reading estimate, and a ceiling of 8 seconds stops a very long text from occupying the screen. With the defaults, a 30-character warning estimates at 1.8 seconds and so still closes after 3, as it does now. A 100-character warning closes after 3 seconds at present and would get about 6. A 200-character one estimates at 12 and is held to 8. Letting callers pass a duration is the other obvious route, but they would then have to guess the length of a translated string, which this method already holds.

The order of the bounds matters: I apply the ceiling to the estimate first and the minimum last, so a ceiling set below _uiWarningTime by mistake never shortens a warning. Setting the per-character time to 0 brings back the fixed duration. A null msg is not rejected before the delay is scheduled today, so the length has to be read in a way that treats null as zero characters. Rich text tags would count as characters, which only errs towards a longer display.

The field name _uiWarningTime stays, because scenes or prefabs may hold a value for it, but its tooltip has to say that it is now a minimum. The method's signature is untouched, so its callers need no change. A test should pin down the three ranges, below the minimum, between the bounds and above the ceiling, plus the null text and the ceiling set lower than the minimum. It should also check that a second warning restarts the delay using its own length, since CancelInvoke drops the earlier one.

@@ -22,8 +22,12 @@
         [Tooltip("Window with a warning for the player.")]
         [SerializeField] private GameObject _uiWarningWindow;
         [SerializeField] private TextMeshProUGUI _uiWarningTxt;
-        [Tooltip("Seconds a warning stays on screen.")]
+        [Tooltip("Minimum seconds a warning stays on screen.")]
         [SerializeField] private float _uiWarningTime = 3f;
+        [Tooltip("Reading time in seconds per character; a long warning stays longer. 0 = always the minimum.")]
+        [SerializeField] private float _uiWarningTimePerChar = 0.06f;
+        [Tooltip("Reading time never keeps a warning on screen longer than this many seconds.")]
+        [SerializeField] private float _uiWarningMaxTime = 8f;
 
         /// <summary>A chat message received from another player.</summary>
         public event Action<string> OnChatMessage;
@@ -60,7 +64,17 @@
             CancelInvoke(nameof(CloseUiWarningMsg));
             _uiWarningTxt.text = msg;
             _uiWarningWindow.SetActive(true);
-            Invoke(nameof(CloseUiWarningMsg), _uiWarningTime);
+            Invoke(nameof(CloseUiWarningMsg), GetUiWarningTime(msg));
+        }
+
+        /// <summary>
+        /// Seconds the warning stays on screen: its reading time, limited by the maximum,
+        /// but never less than the minimum.
+        /// </summary>
+        private float GetUiWarningTime(string msg)
+        {
+            var readingTime = (msg?.Length ?? 0) * _uiWarningTimePerChar;
+            return Mathf.Max(_uiWarningTime, Mathf.Min(readingTime, _uiWarningMaxTime));
         }
 
         private void CloseUiWarningMsg() => _uiWarningWindow.SetActive(false);
